When names are looked up ignoring case, the result depends on the order of the map. If both S.T and s.t are present, asking for s.t can return the entry for S.T. The liberal matcher then also reports a match with the prefix left on, whenever the key spells that prefix in a different case.

A case-insensitive lookup should return the entry whose key is spelled closest to what was asked, with the written names counting before the prefix. It should give the same answer whatever the map order. The liberal matcher's best string should never include the prefix. Case-sensitive lookups stay as they are.

The trouble sits in get on BaseMatcher. With caseSensitive set it asks the map directly, and that path is fine. Otherwise it walks map.entrySet() and returns the value of the first key that listMatches accepts. Acceptance is yes or no, so a key spelled exactly as asked has no advantage over one that differs in every letter's case. Whichever entry the iterator yields first wins.

A concrete case: the prefix is [s], the names are [t], and a LinkedHashMap holds [S, T] with value 1 and then [s, t] with value 2. The combined list is [s, t]. The present loop meets [S, T] first, accepts it, calls matched and returns 1. Put the same two entries in the other way round and it returns 2. With a hash map the order is not something a caller chooses at all, so the answer rests on an accident of storage.

This matters because catalogs can hold names that differ only by case, which is what quoted identifiers allow. The name policy factory returns withCaseSensitive with whatever flag it has, so the insensitive instance is an ordinary choice for callers, not a corner nobody reaches. Picking the wrong one of two tables does not raise anything; the caller simply goes on with the wrong object.

The second half of the problem is what LiberalNameMatcher records. Its matched override drops the prefix only when startsWith says the key begins with it, and startsWith compares with Objects.equals. The match itself ignores case but the stripping does not. With prefix [s], names [t] and a single key [S, t], the lookup succeeds and the recorded names are [S, t], so bestString gives S.t. With the key [s, t] it gives t. The same request therefore gets a qualified or an unqualified answer depending on how the schema happens to be spelled.

These belong together, because both concern which key a lookup settles on and how it is reported. If I fix only the choice, the liberal matcher still prints an odd prefix for the chosen key. If I fix only the printing, it prints tidily about a key that may be the wrong one.

For the choice I want a ranking rather than a plain preference for an exact key. A preference for exact spelling alone would settle [S, T] against [s, t] when [s, t] is asked for, but it would leave map order in charge as soon as no key is exact. So I count, element by element, how many names a key spells exactly as wanted. The names after the prefix are compared first, because those are what the caller wrote, while the prefix is probably a search path supplied by the surroundings. Only if that count ties does the prefix count decide.

For example, with prefix [s], names [T] and keys [s, t] and [S, T], each key has exactly one element spelled as asked. A single total would tie. Counting the names first gives [S, T] one exact name and [s, t] none, so [S, T] wins, which respects the spelling in the query over the spelling of the path.

Ties can still happen: asking for [orders] with keys [Orders] and [ORDERS] scores zero for both. I settle that by ordinal comparison of the elements, so ORDERS is chosen in either order of insertion. The rule is arbitrary in itself, but two different keys that both match must differ in some element, so it always decides. Keeping the first one met would be a smaller step for an insertion-ordered map, but it would leave the accident in place for hash maps, and that is the thing I want gone. string.CompareOrdinal avoids any influence from the current culture.

I considered asking the map for the exact list before scanning. It would be quick, but a sorted map with its own comparator could answer yes for a differently spelled key, and then I would hand matched a list that is not the real key. Scanning and leaving the loop as soon as a key is exact in every element keeps the recorded key honest. An exact key always outranks whatever was held before it, so stopping there is safe.

The cost is that a lookup with no exact key now walks the whole map instead of stopping at the first acceptable entry. The old code already walked everything when nothing matched, so the worst case is of the same order, plus a few comparisons for each extra candidate. I keep the best key and its value in two locals rather than holding on to the Map.Entry, since some maps do not promise that an entry stays valid once the iterator has moved on.

On the liberal side, the listMatches override copies the key on every successful comparison. Once get examines several candidates, that would record keys that lose the ranking. The matched call after the loop would overwrite them, so nothing would come out wrong, but the copies would be waste and the override would no longer describe anything true. I drop it, and matched becomes the only place that records, called once with the winner.

The stripping then needs no test at all. listMatches requires equal lengths and a match at each index, so any key that reaches matched carries the prefix in its first prefixNames.size() positions, in some spelling. Skipping that many elements is always right, and an empty prefix skips none. That leaves startsWith without a caller, and since it is private I remove it. Its place next to the other list helpers suits the ordinal comparison.

Two behaviours stay as they are. A lookup that matches nothing still returns null and does not call matched, so the liberal matcher keeps the key from its last success. The case-sensitive branch returns before any of the new work. Callers will notice two differences: which value comes back when several keys match ignoring case, and the shorter best string when the prefix differs in case.

A test should pin down the first example in both insertion orders: value 2 each time, and t from the liberal matcher's bestString, where the present code gives 1 and S.T when [S, T] comes first. It should also cover [s] with [T] choosing [S, T], the tie between Orders and ORDERS in both orders, and the single key [S, t] giving t. A lookup with no matching key should still give null, and the sensitive matcher should still find nothing for [s, t] when only [S, T] is present.

@@ -2,8 +2,9 @@
  * Supplies matchers for SQL names. withCaseSensitive returns one of two shared BaseMatcher
  * instances, and liberal() builds a fresh case-insensitive LiberalNameMatcher each time. get joins
  * the prefix and the names into one key list. With case sensitivity on, the map is asked directly;
- * otherwise the entries are scanned for a key equal ignoring case. Only the liberal matcher
- * records the key found, which bestString then prints.
+ * otherwise the entries are scanned for keys equal ignoring case, and the one spelled closest to
+ * the request is taken, whatever the order of the map. Only the liberal matcher records the key
+ * chosen, without its prefix, which bestString then prints.
  */
 using java.lang;
 using java.util;
@@ -33,6 +34,20 @@
 				((java.util.List)aList).addAll((java.util.Collection)prefixNames);
 				((java.util.List)aList).addAll((java.util.Collection)names);
 				return aList;
+			}
+
+			/// <summary>
+			/// Counts the positions from start (inclusive) to end (exclusive) at which key is
+			/// spelled exactly as wanted; e.g. [s, t] and [S, t] give 1 over the whole length.
+			/// </summary>
+			private static int exactCount(List wanted, List key, int start, int end) {
+				int num = 0;
+				for (int i = start; i < end; i++) {
+					if (java.lang.String.instancehelper_equals((string)wanted.get(i), (string)key.get(i))) {
+						num = (num + 1);
+					}
+				}
+				return num;
 			}
 
 			/// <summary>
@@ -54,8 +69,26 @@
 			}
 
 			/// <summary>
-			/// Hook called by get after a case-insensitive match; it does nothing here, and
-			/// LiberalNameMatcher uses it to record the key.
+			/// Ranks two keys that both match wanted ignoring case. Exactly spelled names after
+			/// the prefix count first, then exactly spelled prefix elements. What is still equal
+			/// is settled by ordinal order, so two different keys never tie.
+			/// </summary>
+			private static bool isCloser(List wanted, List key, List best, int prefixCount) {
+				int size = wanted.size();
+				int byNames = exactCount(wanted, key, prefixCount, size) - exactCount(wanted, best, prefixCount, size);
+				if (byNames != 0) {
+					return byNames > 0;
+				}
+				int byPrefix = exactCount(wanted, key, 0, prefixCount) - exactCount(wanted, best, 0, prefixCount);
+				if (byPrefix != 0) {
+					return byPrefix > 0;
+				}
+				return compareSpelling(key, best) < 0;
+			}
+
+			/// <summary>
+			/// Hook called by get once per successful case-insensitive lookup, with the key that
+			/// was chosen; it does nothing here, and LiberalNameMatcher uses it to record the key.
 			/// </summary>
 			protected internal virtual void matched(List prefixNames, List names) {
 			}
@@ -77,23 +110,40 @@
 
 			/// <summary>
 			/// A case-sensitive lookup relies on the map's own key equality for the combined list.
-			/// Otherwise every entry is scanned in the map's iteration order, and the first key
-			/// matching ignoring case wins. Null is returned when no key matches.
+			/// Otherwise the entries are scanned, and of all keys matching ignoring case the one
+			/// ranked first by isCloser wins, so the map's iteration order does not matter. The
+			/// scan ends early at a key spelled exactly as asked, since nothing can beat it.
+			/// Null is returned when no key matches.
 			/// </summary>
 			public virtual object get(Map map, List prefixNames, List names) {
 				List list = concat(prefixNames, names);
 				if (caseSensitive) {
 					return map.get(list);
 				}
+				int size = list.size();
+				int prefixCount = prefixNames.size();
+				List bestKey = null;
+				object bestValue = null;
 				Iterator enumerator = map.entrySet().iterator();
 				while (enumerator.hasNext()) {
 					Map.Entry value = (Map.Entry)enumerator.next();
-					if (listMatches(list, (List)value.getKey())) {
-						matched(prefixNames, (List)value.getKey());
-						return value.getValue();
-					}
-				}
-				return null;
+					List key = (List)value.getKey();
+					if (!listMatches(list, key)) {
+						continue;
+					}
+					if (bestKey == null || isCloser(list, key, bestKey, prefixCount)) {
+						bestKey = key;
+						bestValue = value.getValue();
+					}
+					if (exactCount(list, key, 0, size) == size) {
+						break;
+					}
+				}
+				if (bestKey == null) {
+					return null;
+				}
+				matched(prefixNames, bestKey);
+				return bestValue;
 			}
 
 			public virtual string bestString() => SqlNameMatchers.listToString(bestMatch());
@@ -121,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive matcher that remembers the key of its last match, so an instance
-		/// carries state from get to bestString.
+		/// Case-insensitive matcher that remembers the key chosen by its last successful get,
+		/// so an instance carries state from get to bestString. Keys that matched but were not
+		/// chosen leave no trace.
 		/// </summary>
 		internal class LiberalNameMatcher : SqlNameMatchers.BaseMatcher
 		{
@@ -133,23 +184,12 @@
 			}
 
 			/// <summary>
-			/// On each successful comparison this records a copy of list1, the map key.
-			/// </summary>
-			protected internal override bool listMatches(List list0, List list1) {
-				bool result = base.listMatches(list0, list1);
-				if (result) {
-					matchedNames = new ArrayList(list1);
-				}
-				return result;
-			}
-
-			/// <summary>
-			/// Replaces the recorded key with the key minus the prefix when the key starts with
-			/// prefixNames. startsWith compares exactly, so prefix [s] with key [s, t] leaves [t],
-			/// but key [S, t] is kept whole.
+			/// Records a copy of the key minus the prefix. The key has already matched the prefix
+			/// and the names ignoring case, so its first elements are the prefix in some spelling;
+			/// prefix [s] leaves [t] from key [s, t] and from key [S, t] alike.
 			/// </summary>
 			protected internal override void matched(List prefixNames, List names) {
-				matchedNames = new ArrayList((!startsWith(names, prefixNames)) ? ((java.util.Collection)names) : ((java.util.Collection)skip(names, prefixNames.size())));
+				matchedNames = new ArrayList((java.util.Collection)skip(names, prefixNames.size()));
 			}
 
 			/// <summary>
@@ -188,23 +228,18 @@
 		private static List skip(List list, int fromIndex) => (fromIndex == 0) ? list : list.subList(fromIndex, list.size());
 
 		/// <summary>
-		/// True when list1 is a prefix of list0 under exact element equality; a list counts as its
-		/// own prefix.
-		/// </summary>
-		private static bool startsWith(List list0, List list1) {
-			if (list0 == list1) {
-				return true;
-			}
-			int count = list1.size();
-			if (list0.size() < count) {
-				return false;
-			}
-			for (int i = 0; i < count; i++) {
-				if (!Objects.equals(list0.get(i), list1.get(i))) {
-					return false;
-				}
-			}
-			return true;
+		/// Orders two name lists of equal length by the first element that differs, comparing
+		/// ordinally, so upper case ASCII letters come before lower case ones. Zero means that
+		/// both are spelled the same throughout.
+		/// </summary>
+		private static int compareSpelling(List list0, List list1) {
+			for (int i = 0; i < list0.size(); i++) {
+				int order = string.CompareOrdinal((string)list0.get(i), (string)list1.get(i));
+				if (order != 0) {
+					return order;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
